Opening a workspace, in the same window or a new one, depends on a step that only prepares credentials. If the account cannot be fetched, the workspace's repository server cannot be resolved, or one matching profile cannot be saved, the error escapes to the caller and the workspace never opens. Any remaining matching profiles are skipped too.

A failure in that step should be reported to the user, and the workspace should open anyway with whatever credentials are already stored. One profile that fails to save should not stop the others. Errors from the opening itself should behave as they do now.

Both open actions do the same thing once they have a workspace. If an account delegate was supplied, they invoke it, pass the result to SetAccountAsDefault, and only then ask mOpenWorkspace to open the workspace or launch a window for it. None of this sits inside a try, so anything thrown during the preparation leaves the method before the opening call is reached.

The preparation has three places where it can fail. The account delegate is foreign code. Plastic.API.GetRepositorySpec has to find out which repository the workspace points at, which probably means reading workspace metadata and perhaps asking a server. ProfilesConfig.SaveProfile stores a profile, probably in a file on disk, and that can fail for ordinary reasons such as a locked or read-only file.

The preparation is plainly optional in the present code. With no delegate, the workspace opens without saving any profile. The same happens with a null account, a null repository spec, or an account with no profile for the server. So the code already accepts opening with whatever credentials are stored. Only an exception turns this optional step into a condition for opening, and I read that as an oversight, not a rule.

Take an account with profiles for MYSERVER and otherserver, and a workspace whose repository lives on myserver. If GetRepositorySpec throws, the present SetAccountAsDefault lets the exception through, so OpenWorkspace ends there and mOpenWorkspace.OpenWorkspace is never called. With the new lines, the exception is caught while the profiles are being looked up, goes once to ExceptionsHandler.HandleException, and the lookup yields an empty list. Nothing is saved, and mOpenWorkspace.OpenWorkspace(wkInfo) runs next.

The second example concerns the loop. Say the account holds two profiles, one for MYSERVER and one for myserver, and the repository is on myserver. Both match, since the comparison ignores case. If saving the first throws, today the second is never tried and the workspace does not open. With the new lines the first failure is reported, the second profile is saved, and the workspace opens. If instead the second one fails, today the first is already stored although the action as a whole fails, which is a confusing half-result. After the change that same state goes with an open workspace and a report.

The smallest answer would be one try around the call to SetAccountAsDefault in each open method. That fixes the blocked opening but not the loop, because the first failed save would still end the iteration. It would also put the same catch in two methods that already repeat the same fetch-and-save block. I prefer to move the fetch into SetAccountAsDefault, so that each open method makes a single call and the rule about failures lives in one place.

Another option is a try around the whole of each open method, including the opening call. I reject that for two reasons. It would still skip the opening after a preparation error, and it would start swallowing exceptions from mOpenWorkspace that callers receive today. Those exceptions are about the action the user asked for, and this change has no reason to alter how they travel. The two calls to mOpenWorkspace therefore stay outside any catch.

That leads me to separate finding the profiles from saving them. One method works out which profiles match and returns them as a list, and it keeps the present null checks and the ordinal, case-insensitive comparison. A thin layer around it catches whatever the delegate or the lookup throws, and answers with an empty list. Saving then runs over the finished list, with each save guarded on its own. The order of saving stays the order of account.Profiles, so if several matches are stored and the last one wins, the same one wins as before.

Collecting the matches first has a small side effect that I accept. If the matching itself throws partway, for example on a profile whose Server is null, then no profile is saved in that attempt, whereas today the matches before it would already have been stored. I find that better than a partial save, because such an account is malformed and the user gets a report about it. In the normal case, where matching completes, the same profiles are saved as now.

Swallowing the error quietly would be wrong. If a profile could not be saved, the workspace may open with older credentials, and the user needs to know why a later operation asks for a login or is refused. ExceptionsHandler.HandleException is the means of reporting I use. I expect it to show or record the error and return normally, as it does when it ends a catch block; if it could rethrow, the opening would be blocked again, so that is worth confirming.

Failures are reported as they happen, before the opening. With two failing saves there are two reports. I considered gathering them into one AggregateException, but its general message would probably hide the text that matters, and several matching profiles that all fail should be rare. Keeping each exception whole is simpler and loses nothing.

The open actions stay synchronous. Repository lookup might take time and moving it off the UI thread is tempting, but the methods would then return before the workspace opens. The details panel and the workspace lists set the selection and call OpenWorkspace directly, so a change in timing could surprise them. It would also bring up what happens when a second open arrives during the wait, which is a separate question from this one.

For callers, the public signatures of the open actions do not move. What they will notice is that an exception from the preparation no longer reaches them and that the workspace opens in that case. An empty selection still returns before any account is fetched. The type comment and the method comments must say this, because the failure rule is not obvious from the names, and the remark about the optional delegate moves with the check it explains.

A test should use an account delegate that throws and a recording IOpenWorkspace, and assert that OpenWorkspace receives the selected workspace exactly once and that nothing escapes; the new-window action needs the same check with ClientPath. A second test should make the opening itself throw and assert that this exception still reaches the caller. The cases for the repository lookup and the profile saving go through static calls, so they probably need an integration setup: one failing save among two matches should leave the other stored and the workspace open.

@@ -3,7 +3,8 @@
  * view against the selection the view last stored. SetSelectedWorkspaces has to be called before
  * the selection-based actions; until then they do nothing. Open and rename act only on the first
  * selected workspace, delete acts on the whole list, and create ignores the selection. Before
- * opening, the profiles of the fetched account that match the workspace's server are saved; rename
+ * opening, the profiles of the fetched account that match the workspace's server are saved; a
+ * failure while finding or saving them is reported and the workspace opens all the same. Rename
  * and create go through dialogs owned by mWindow and then through WorkspaceOperations.
  */
 using System;
@@ -63,6 +64,11 @@
             return mWorkspaces ?? new List<WorkspaceInfo>();
         }
 
+        /// <summary>
+        /// Opens the first selected workspace. A failure while saving the account's profiles is
+        /// reported but does not prevent the opening; exceptions from the opening itself reach the
+        /// caller.
+        /// </summary>
         public void OpenWorkspace()
         {
             WorkspaceInfo wkInfo = GetFirstSelectedWorkspace();
@@ -70,18 +76,15 @@
             if (wkInfo == null)
                 return;
 
-            if (mFetchUserAccount != null)
-            {
-                // The account delegate is optional; when none was supplied, the workspace opens
-                // without saving any profile.
-                UserAccount selectedAccount = mFetchUserAccount.Invoke();
-
-                SetAccountAsDefault(selectedAccount, wkInfo);
-            }
+            SetAccountAsDefault(wkInfo);
 
             mOpenWorkspace.OpenWorkspace(wkInfo);
         }
 
+        /// <summary>
+        /// Launches a new window for the first selected workspace, treating failures in the same
+        /// way as OpenWorkspace.
+        /// </summary>
         public void OpenWorkspaceInANewWindow()
         {
             WorkspaceInfo wkInfo = GetFirstSelectedWorkspace();
@@ -89,12 +92,7 @@
             if (wkInfo == null)
                 return;
 
-            if (mFetchUserAccount != null)
-            {
-                UserAccount selectedAccount = mFetchUserAccount.Invoke();
-
-                SetAccountAsDefault(selectedAccount, wkInfo);
-            }
+            SetAccountAsDefault(wkInfo);
 
             mOpenWorkspace.LaunchWorkspaceWindow(wkInfo.ClientPath, false);
         }
@@ -150,30 +148,73 @@
         }
 
         /// <summary>
-        /// Saves each of the account's profiles whose server equals the workspace's repository
+        /// Saves every profile of the fetched account that matches the workspace's server. This
+        /// only prepares the opening of the workspace, so it reports its failures instead of
+        /// throwing them: the workspace can still open with the credentials already stored.
+        /// </summary>
+        void SetAccountAsDefault(WorkspaceInfo wkInfo)
+        {
+            // The account delegate is optional; when none was supplied, the workspace opens
+            // without saving any profile.
+            if (mFetchUserAccount == null)
+                return;
+
+            foreach (ServerProfile profile in FindProfilesToSave(wkInfo))
+            {
+                SaveProfileOrReport(profile);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the account and returns its matching profiles. When the account or the
+        /// workspace's repository cannot be obtained, the error is reported and the result is
+        /// empty.
+        /// </summary>
+        List<ServerProfile> FindProfilesToSave(WorkspaceInfo wkInfo)
+        {
+            try
+            {
+                UserAccount selectedAccount = mFetchUserAccount.Invoke();
+
+                return GetProfilesForWorkspaceServer(selectedAccount, wkInfo);
+            }
+            catch (Exception e)
+            {
+                ExceptionsHandler.HandleException(e);
+                return new List<ServerProfile>();
+            }
+        }
+
+        /// <summary>
+        /// Returns each of the account's profiles whose server equals the workspace's repository
         /// server, ignoring case; for example, a profile for MYSERVER matches a repository on
-        /// myserver, and several matching profiles are all saved. Nothing is saved when the
-        /// account, the workspace or the repository spec is null.
-        /// </summary>
-        static void SetAccountAsDefault(UserAccount account, WorkspaceInfo wkInfo)
-        {
+        /// myserver, and several matching profiles are all returned, in the account's order. The
+        /// result is empty when the account, the workspace or the repository spec is null.
+        /// </summary>
+        static List<ServerProfile> GetProfilesForWorkspaceServer(
+            UserAccount account, WorkspaceInfo wkInfo)
+        {
+            List<ServerProfile> result = new List<ServerProfile>();
+
             if (account == null)
-                return;
+                return result;
 
             if (wkInfo == null)
-                return;
+                return result;
 
             RepositorySpec repSpec = Plastic.API.GetRepositorySpec(wkInfo);
             if (repSpec == null)
-                return;
+                return result;
 
             foreach (ServerProfile profile in account.Profiles)
             {
                 if (!profile.Server.Equals(repSpec.Server, StringComparison.OrdinalIgnoreCase))
                     continue;
 
-                ProfilesConfig.SaveProfile(profile);
-            }
+                result.Add(profile);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -188,6 +229,22 @@
                 return null;
 
             return mWorkspaces[0];
+        }
+
+        /// <summary>
+        /// Each profile is guarded on its own, so one that cannot be saved does not keep the
+        /// remaining ones from being saved.
+        /// </summary>
+        static void SaveProfileOrReport(ServerProfile profile)
+        {
+            try
+            {
+                ProfilesConfig.SaveProfile(profile);
+            }
+            catch (Exception e)
+            {
+                ExceptionsHandler.HandleException(e);
+            }
         }
 
         List<WorkspaceInfo> mWorkspaces;
